The fan control only spins correctly if its Value is set after the control has loaded, and only the first time it loads. A Value assigned earlier, such as an initial reading pushed in while the page is being built, is lost and the fan stays still. Setting the same number again does not help, because unchanged values are ignored. If the control is unloaded and loaded again, for example when the monitor page is switched away and back, the fan freezes even though Value is non-zero. The fan should always reflect its current Value, however often it is shown and hidden.

Today all of the animation setup sits in UserControl_Loaded. That handler assigns the shared rotate transform to both layers, configures doubleAnimation, adds it to storyboard.Children, calls Begin and then immediately calls Pause. The Value setter stores the number and, if it differs from the old one, calls UpdateSpeedRatio. That method either pauses the storyboard or calls SetSpeedRatio and Resume. Nothing connects those two paths. Loaded never looks at _value, and UpdateSpeedRatio never checks whether the storyboard has been begun.

This causes the first problem. Storyboard's interactive methods (Pause, Resume, SetSpeedRatio) act on the clock that Begin creates. Before Begin there is no clock, so they do nothing. Take Value = 40 assigned before the control loads. The setter calls SetSpeedRatio(2.0) and Resume, and neither has any effect. Loaded then runs Begin and Pause, so the fan sits still. If the caller sets 40 again, the setter sees no change and skips UpdateSpeedRatio entirely. The fan stays frozen until Value moves to some other number.

The second problem is reloading. WPF raises Loaded again each time the control re-enters the visual tree, and the handler is not written for that. It calls Children.Add on the same doubleAnimation a second time. Begin then restarts the clock at the storyboard's own SpeedRatio of 1, and Pause stops it. Take a fan running at Value 20 that is hidden and shown again. It comes back stopped, with Value still 20, and again a repeated assignment of 20 will not wake it. Nothing handles Unloaded either, so the clock keeps running while the control is off screen.

I want the animation built once and the lifecycle handled on every load. A flag, _isConfigured, guards the setup block: the transform assignment, the animation's From, To, Duration and target, and the Children.Add. On a second Loaded the same animation is not added again. The Begin-then-Pause pair stays outside the guard and runs on every load. The existing comment says that pairing is there to smooth the first turn after the UI opens, and a reload is effectively a fresh opening. After that pair the handler marks the control active and calls UpdateSpeedRatio. A stored zero simply pauses again, which is harmless. Any other value sets the ratio and resumes.

UpdateSpeedRatio gets an early return when the control is not active. The setter still records _value as before, so nothing is lost. The value is applied on the next load instead of being sent to a storyboard with no clock. An Unloaded handler clears the active flag and calls Stop, which drops the clock; the next Loaded's Begin creates a new one. I subscribe to Unloaded in the constructor rather than in markup, so the control stays self-contained and nothing else has to change. No handler of that name can exist yet, because any markup reference to one would already fail to build.

I considered simply calling UpdateSpeedRatio at the end of Loaded and leaving the rest alone. That fixes the pre-load case only. It still re-adds the animation on every reload and still lets interactive calls hit a missing clock after unload. I also considered turning Value into a dependency property with a change callback. That does nothing about the missing clock, and the page already assigns Value as a plain int, which must keep working. The public surface stays as it is: Value is still an int property with the same getter and the same skip-if-unchanged rule, so the page's UC_FAN_GPU field and its assignments behave as before once the control is loaded.

With the new code, the first example goes like this. Value = 40 before load stores 40 and returns early. On Loaded the storyboard begins, pauses, then gets SetSpeedRatio(2.0) and Resume, giving one turn per second as the existing comment describes. In the reload example, Unloaded stops the clock. The next Loaded skips setup, begins, pauses and reapplies SetSpeedRatio(1.0) for Value 20, so the fan resumes at one turn every two seconds. Value = 0 at any point leaves the fan paused, as today.

Some edge cases stay as they are. A negative Value still reaches SetSpeedRatio with a negative ratio, exactly as now; this task only changes when the value is applied, not how it is mapped. Changing Value while the control is unloaded only updates _value, and the newest value wins on the next load. The header comment currently says the storyboard starts paused and that setting Value scales the speed. It needs to describe the one-time setup, the per-load reapplication and the stop on unload.

A test should create the control, set Value to a non-zero number before loading it, and then check that once it is loaded the storyboard is running at _value * 0.05 rather than paused. A second test should load, set Value to 20, unload and reload, and check that storyboard.Children still holds one animation and that the clock is running at ratio 1.0. A third should check that Value = 0 before loading leaves the fan paused after Loaded.

@@ -1,8 +1,10 @@
 /*
- * Spins a two-layer fan image at a rate set by Value. On load both layers get one shared rotation,
- * and a storyboard turns its angle from 360 to 0 every two seconds, repeating forever and starting
- * paused. Setting Value to a different number calls UpdateSpeedRatio, which pauses the spin at
- * zero and otherwise scales the storyboard's speed.
+ * Spins a two-layer fan image at a rate set by Value. The first load gives both layers one shared
+ * rotation and builds a storyboard that turns its angle from 360 to 0 every two seconds, repeating
+ * forever. Every load begins the storyboard paused and then applies the current Value, so a Value
+ * set before loading or while unloaded is not lost; unloading stops the storyboard. Setting Value
+ * to a different number calls UpdateSpeedRatio, which pauses the spin at zero and otherwise scales
+ * the storyboard's speed once the control is loaded.
  */
 using System;
 using System.Windows;
@@ -32,39 +34,66 @@
         Storyboard storyboard = new Storyboard();
         DoubleAnimation doubleAnimation = new DoubleAnimation();
         RotateTransform rotate = new RotateTransform();
+        // Loaded fires again whenever the control re-enters the visual tree, but the animation
+        // only has to be built once.
+        private bool _isConfigured = false;
+        // True only while the storyboard has been begun and the control is loaded.
+        private bool _isActive = false;
 
         public UserControl_FAN()
         {
             InitializeComponent();
+            this.Unloaded += this.UserControl_Unloaded;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sharing one RotateTransform means that animating its Angle turns both layers
-            // together.
-            this.R_FanLayer2.RenderTransform = rotate;
-            this.R_FanLayer3.RenderTransform = rotate;
-            this.storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            //--速度倍数
-            this.storyboard.SpeedRatio = 1;
+            if (!this._isConfigured)
+            {
+                // Sharing one RotateTransform means that animating its Angle turns both layers
+                // together.
+                this.R_FanLayer2.RenderTransform = rotate;
+                this.R_FanLayer3.RenderTransform = rotate;
+                this.storyboard.RepeatBehavior = RepeatBehavior.Forever;
+                //--速度倍数
+                this.storyboard.SpeedRatio = 1;
 
-            this.doubleAnimation.From = 360;
-            this.doubleAnimation.To = 0;
-            this.doubleAnimation.Duration = new Duration(new TimeSpan(0, 0, (int)(2)));
-            //--绑定于rotate的Angle值
-            Storyboard.SetTarget(this.doubleAnimation, R_FanLayer2);
-            // This second SetTarget replaces the first, so the animation runs on R_FanLayer3, and
-            // the shared transform still rotates R_FanLayer2 with it.
-            Storyboard.SetTarget(this.doubleAnimation, R_FanLayer3);
-            Storyboard.SetTargetProperty(this.doubleAnimation, new PropertyPath("RenderTransform.Angle"));
-            this.storyboard.Children.Add(this.doubleAnimation);
+                this.doubleAnimation.From = 360;
+                this.doubleAnimation.To = 0;
+                this.doubleAnimation.Duration = new Duration(new TimeSpan(0, 0, (int)(2)));
+                //--绑定于rotate的Angle值
+                Storyboard.SetTarget(this.doubleAnimation, R_FanLayer2);
+                // This second SetTarget replaces the first, so the animation runs on R_FanLayer3, and
+                // the shared transform still rotates R_FanLayer2 with it.
+                Storyboard.SetTarget(this.doubleAnimation, R_FanLayer3);
+                Storyboard.SetTargetProperty(this.doubleAnimation, new PropertyPath("RenderTransform.Angle"));
+                this.storyboard.Children.Add(this.doubleAnimation);
+                this._isConfigured = true;
+            }
             //--将时钟层放入底层开启动画关闭再启动   可解决打开ui时第一次转动不平顺问题
             this.storyboard.Begin();
             this.storyboard.Pause();
+            // Begin restarts the clock paused at SpeedRatio 1, so apply whatever Value was set
+            // before loading or while the control was unloaded.
+            this._isActive = true;
+            this.UpdateSpeedRatio();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop the clock while the control is off screen; the next Loaded begins it again.
+            this._isActive = false;
+            this.storyboard.Stop();
         }
 
 
         private void UpdateSpeedRatio()
         {
+            // Before Loaded, or after Unloaded, the storyboard has no clock to adjust; _value is
+            // kept and applied when the control is loaded.
+            if (!this._isActive)
+            {
+                return;
+            }
             if (this._value.Equals(0))
             {
                 this.storyboard.Pause();
